The sponsor control cannot rotate its own ads. Today whoever hosts it has to call Init, then keep calling NextSponsor, wait for the returned duration, and repeat. In practice that means a hand-written background loop, and it has to know what the -1 failure value means. Nothing stops the rotation when the control leaves the visual tree.

The control should be able to start and stop its own rotation on its dispatcher. Each ad should stay up for its own duration, with a sensible wait after a failed step, and the rotation should end by itself when the control unloads. The existing NextSponsor path must keep working unchanged for current callers.

Right now the control only knows how to take one step. NextSponsor moves lastIndex cyclically through adds, sets currentSponsor, and uses this.Dispatcher.Invoke to run showSponsor so the button picture changes. It then returns currentSponsor.Duration. If anything throws, it returns TIME_OF_ADDS (-1) instead. The Invoke comment says plainly that the method can be called from a non-UI thread. So the expected host is a worker loop that calls NextSponsor, sleeps for the returned value, and calls it again. That loop has to live outside the control, and every host has to write it.

That split is awkward for a control whose whole job is rotation. The timing is decided elsewhere, while the durations live inside the control. The host has to know that -1 means "failed, back off" and not "wait a negative time". The host also has to remember to stop its thread when the window closes. The control already has a Dispatcher, so it can schedule itself without any extra thread.

I want two public entry points: Start and Stop. Start shows the next sponsor at once and then schedules the following step after that sponsor's duration. Stop cancels whatever is pending. I will use a System.Windows.Threading.DispatcherTimer created on this.Dispatcher. Its Tick runs on the UI thread, so showSponsor runs in the right place. NextSponsor still wraps the call in Dispatcher.Invoke, and that is harmless here: the default Invoke priority is Send, and on the owning thread it executes the delegate inline. I could keep a background thread with Thread.Sleep, which is what the existing Invoke design hints at. But that ties up a thread for nothing, needs its own shutdown logic, and makes Stop racy against a sleeping thread. A timer owned by the dispatcher avoids all three.

The timer is one-shot in spirit. Each Tick first stops it, then takes the next step, and only then sets a fresh Interval and starts it again. Because every sponsor carries its own Duration, a fixed interval would be wrong. This approach lets a 10-unit sponsor and a 30-unit sponsor each get their own time. I treat Duration as seconds and feed it to TimeSpan.FromSeconds. RealSponsor is defined elsewhere and every entry in Init uses 10, so seconds is probably the intended unit, since ten milliseconds of ad time would make no sense.

Failure needs its own delay. When NextSponsor returns TIME_OF_ADDS, or any value that is not positive, I cannot hand that to the timer. I also don't want to retry on the next dispatcher tick, because NextSponsor shows a MessageBox on failure and would keep showing one. SLEEP_TIME is 60 and has no use inside this class. It is the natural back-off, so a failed step waits SLEEP_TIME seconds before trying again.

I will not reuse the public IsRunning field for the timer's state. It is public and writable, and a host that drives its own loop probably sets and reads it already. If Start returned early whenever IsRunning was true, an existing host that sets it before its loop would silently lose the new behaviour. If Stop cleared it, a foreign loop could be killed by surprise. A private flag keeps the timer's state to itself, and IsRunning keeps meaning whatever the host makes it mean.

Start has to tolerate being called before Init. The header says Init must run first. If it hasn't, adds is null, NextSponsor throws, and the host gets a MessageBox and a minute of nothing. Since Start is the new convenience path, it calls Init itself when adds is null. If Init already ran, Start leaves the list and cursor alone, so a host that called Init and a few NextSponsor steps carries on from where the cursor stands.

Start and Stop may be called from a worker thread, just as NextSponsor is today. DispatcherTimer and the flag should only be touched on the UI thread. So both methods check this.Dispatcher.CheckAccess(), and if they are off-thread they re-enter through Dispatcher.Invoke with the existing BasicDelegate. That reuses the delegate type the class already declares instead of adding another one.

Re-entrancy is a real edge case. A failed NextSponsor shows a modal MessageBox, and the modal loop pumps messages. During that time a Stop, or an Unloaded event, can run. So after NextSponsor returns, the scheduling helper checks the private flag again before it restarts the timer. Without that check a Stop made while the box is open would be undone a moment later. Calling Start twice is also guarded: the second call returns early, so it does not skip an ad or restart the countdown.

Unloading matters. A timer owned by the dispatcher keeps firing after the control leaves the tree, and it keeps the control alive through the Tick handler. I hook the control's own Unloaded event in the constructor and call Stop there. I deliberately do not restart on Loaded, because whether the rotation should resume is the host's decision.

Here is a worked example with the four entries Init builds, all with duration 10. Start finds lastIndex at -1. The first branch checks -1 + 1 >= 4, which is false. The second checks -1 >= 0, which is also false. So the last branch sets lastIndex to 0 and shows worldoftanks2.jpg, NextSponsor returns 10, and the timer is set to ten seconds. The ticks then give indices 1, 2 and 3. On the tick after index 3, 3 + 1 >= 4 is true, so the cursor goes back to 0. That is the same sequence a host loop gets today by calling NextSponsor repeatedly.

Now a failure case. If adds were emptied, the check 0 >= 0 sets lastIndex to 0 and adds[0] throws. The catch shows the message, sets lastIndex to 0, and returns -1. Under the present lines the host is left with -1 and must interpret it. Under the new lines the timer waits 60 seconds and tries again. A missing image file is different: showSponsor catches its own exception, so NextSponsor still returns 10 and the rotation keeps its normal pace.

NextSponsor, Init, showSponsor and button_Click behave as before, and so do the public constants and IsRunning. The header comment and the NextSponsor summary need a sentence each so they describe the self-driven option. The change also needs a using for System.Windows.Threading. One thing has to be said plainly: a host should use either its own loop or Start, not both, or the cursor would advance twice per period.

Tests should pin down a few things. Start on a fresh control shows index 0 and sets the interval to the first Duration. Each Tick advances by exactly one and wraps after the last entry. A failed step schedules SLEEP_TIME seconds. Stop, whether called directly, from another thread, or through Unloaded, leaves the timer disabled. A second Start while rotating does not advance the cursor.

@@ -2,6 +2,9 @@
  * Rotates a fixed set of sponsor ads on a button. Init must run first to build the list and reset
  * the cursor. Each NextSponsor call then advances the cursor cyclically, runs showSponsor on the
  * control's dispatcher to swap the button image, and returns that sponsor's duration.
+ * Alternatively Start lets the control rotate itself with a timer on its own dispatcher,
+ * waiting each sponsor's duration between steps, until Stop is called or the control unloads.
+ * Use either an external NextSponsor loop or Start, not both.
  * currentSponsor is the state shared between rotation and the click handler.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -35,9 +39,13 @@
         BitmapImage bi3;
         RealSponsor currentSponsor = null;
 
+        DispatcherTimer rotationTimer;
+        bool rotating = false;
+
         public userAddsSponsors()
         {
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(userAddsSponsors_Unloaded);
         }   
 
         public void Init()
@@ -79,6 +87,7 @@
         /// Wraps around. With four entries, a cursor of 3 gives 3+1 &gt;= 4, so the cursor resets
         /// to 0, and the starting -1 also yields 0. If Init was never called or the list is empty,
         /// the exception is caught, the cursor is set to 0 and TIME_OF_ADDS is returned.
+        /// Start uses this same step for its own timed rotation.
         /// </summary>
         public int NextSponsor()
         {
@@ -115,6 +124,91 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Starts rotating the sponsors on this control's dispatcher. The next sponsor is shown at
+        /// once and each one stays for its Duration in seconds; after a failed step the next try
+        /// comes after SLEEP_TIME seconds. Calls Init first if it has not run yet. Calling Start
+        /// while already rotating does nothing.
+        /// </summary>
+        public void Start()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new BasicDelegate(Start));
+                return;
+            }
+
+            if (rotating)
+            {
+                return;
+            }
+
+            if (adds == null)
+            {
+                Init();
+            }
+
+            if (rotationTimer == null)
+            {
+                rotationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                rotationTimer.Tick += new EventHandler(rotationTimer_Tick);
+            }
+
+            rotating = true;
+            showNextAndSchedule();
+        }
+
+        /// <summary>
+        /// Stops the rotation started by Start. The current sponsor stays on the button.
+        /// </summary>
+        public void Stop()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new BasicDelegate(Stop));
+                return;
+            }
+
+            rotating = false;
+            if (rotationTimer != null)
+            {
+                rotationTimer.Stop();
+            }
+        }
+
+        private void rotationTimer_Tick(object sender, EventArgs e)
+        {
+            rotationTimer.Stop();
+            if (rotating)
+            {
+                showNextAndSchedule();
+            }
+        }
+
+        private void showNextAndSchedule()
+        {
+            int duration = NextSponsor();
+
+            // NextSponsor may show a message box on failure, during which Stop can run.
+            if (!rotating)
+            {
+                return;
+            }
+
+            if (duration == TIME_OF_ADDS || duration <= 0)
+            {
+                duration = SLEEP_TIME;
+            }
+
+            rotationTimer.Interval = TimeSpan.FromSeconds(duration);
+            rotationTimer.Start();
+        }
+
+        private void userAddsSponsors_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Stop();
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             try
